An aggregate import through ParseAggregate is not all-or-nothing. The held level-2 data is cleared before the aggregate is read, so an import that fails part-way leaves the component with a mix of defaults and whatever was read before the failure. A reset through E() also discards the previous values with no way back. Importing an aggregate must either fully succeed or leave the data exactly as it was. Callers also need a RestoreAggregate call that brings back the data held before the last import, restore or reset, so a wrong aggregate can be undone.

Today every piece of state in ZC lives in one ZX instance, level2Data, created once in the field initializer and never replaced. ParseAggregate, dispatched through j when c.E("ParseAggregate") matches and c.e() is false, calls level2Data.Wb(c.F()) directly on that instance. The comment beside the call says Wb clears all fields first. So the first thing an import does is wipe the live data, and only then does it start reading the aggregate.

This ordering is the weakness. If Wb stops part-way, most likely by throwing on text it cannot read, the component keeps whatever state Wb had reached. The old values are gone because of the clear. Only some of the new ones have arrived. To a caller this data looks valid, since every getter still returns something, but it matches neither the old data nor the aggregate. E() has a milder form of the same problem: it calls level2Data.eP(), which by its comment sets merchant type "0000" and zero for both card types. After that the previous values cannot be recovered from the component.

I want two things. First, an import that fails must leave level2Data untouched. Second, the data held before the most recent import, reset or restore should be recoverable through a new dispatched call, RestoreAggregate. It follows the same pattern as ParseAggregate: handled only when c.e() is false, and returning an empty string.

For atomicity, the simplest approach is to parse into a detached object. I construct a fresh ZX exactly as the field initializer does, call Wb on it with c.F(), and only when that call returns do I put it in place of level2Data. A fresh ZX starts from its defaults, and Wb clears all fields first anyway. So on success the resulting data is the same as in-place parsing gives today, and values missing from the aggregate still end up at their defaults. If Wb throws, the exception propagates just as it does now. Callers see the same failure, but the held data is as it was.

I considered a different approach: taking a snapshot of the live data before the in-place parse and restoring it in a catch block. That needs a try/catch around Wb and a second parse on the failure path. It also briefly exposes half-parsed data if anything reads level2Data during the parse. Swapping in a detached instance avoids all of that, and the only cost is one extra allocation per import. Since level2Data is not readonly, the swap is a plain assignment.

For the undo, I need some copy of the previous data. ZX is used here only through its getters, its setters, eP, WP and Wb. The file offers no way to clone it, and trying to copy it field by field through the wrapper's getters and setters is fragile. The getter and setter lists do not line up one-to-one by position. For example, the int getter B sits among the string getters, while the two int setters AA and AP come last. What the class does offer is a round trip. R() serializes through WP into a BitPad and returns o(), and the header comment says this is the same XML aggregate form that ParseAggregate reads. So the saved copy is simply a string: the serialized aggregate of the data being replaced. Restoring it means parsing that string into a fresh ZX through the same detached path.

To keep this in one place, I pull the BitPad serialization out of R() into a private static helper that takes a ZX. R() then returns the helper's result for level2Data, so its output is unchanged. The note about a fresh BitPad on every call moves onto the helper, where it is still true. A second helper builds a ZX from aggregate text without touching level2Data. A third, Replace, serializes the current data into a new field, savedAggregate, before assigning the replacement. ParseAggregate and RestoreAggregate both go through Replace, so every swap records what it displaced.

RestoreAggregate swaps rather than rewinding a stack. It parses savedAggregate into a fresh ZX first, and only then does Replace overwrite savedAggregate with the current data. Because the argument is evaluated before Replace runs, the saved text is read before it is overwritten. Calling RestoreAggregate twice therefore returns to where it started, which makes it a one-level undo and redo. A history stack would be more general, but the file has no call that needs it, and it would keep a growing amount of aggregate text alive.

E() is different because it resets in place through eP, whose int result callers probably rely on. I keep that call and its return value as they are. Before it, I just store the serialized current data into savedAggregate, so RestoreAggregate after a reset brings the previous values back. Its doc comment gains a sentence saying so. The reset itself still sets the defaults that comment describes.

Now some edge cases. Before any import, reset or restore, savedAggregate is null, and RestoreAggregate does nothing and returns "". I prefer that to raising an error, because the component has no existing code that reports "nothing to restore", and f would need a code I would have to make up. A failed ParseAggregate leaves savedAggregate alone as well, because Replace never runs. The undo point therefore stays at the last successful change instead of pointing at the data that was never replaced.

Consider two examples. Suppose the held data came from a complete aggregate A, and a caller passes an aggregate B that Wb gives up on midway. Today, level2Data ends up with fields cleared and some of B's fields set, while R() reports that mixture. With the new code, level2Data is still A, R() still returns A's serialization, and the exception reaches the caller unchanged. In the second example, the held data is A and a caller runs E(). Today, the fields go back to merchant type "0000" and zero card types, and A is lost. With the new code the reset looks the same, but RestoreAggregate brings back A, and calling it again returns to the defaults.

Two assumptions should be confirmed when this is exercised. One is that Wb accepts the string that o() returns, as the header's description of R suggests. The other is that Wb really throws, rather than silently returning a code, on input it cannot read. If it only returns a code, the swap still happens, and atomicity is then only as good as Wb's own error signalling.

A test should pin down four things: R() output is unchanged after a successful ParseAggregate; a malformed aggregate leaves every getter's value and R() identical to before; RestoreAggregate after an import, and after E(), gives back the earlier R() text exactly; and RestoreAggregate before any change leaves the data as it is.

Finally, the comments need updating. The file header currently says ParseAggregate replaces all held data, and it should now also mention the all-or-nothing behaviour and RestoreAggregate. The doc comment on j names only ParseAggregate as handled, so it must also list the new call. The comment beside the parse must say why the data is swapped only at the end.

@@ -2,7 +2,10 @@
  * Wraps one set of level-2 addendum data (a ZX) and exposes its getters and setters one-to-one,
  * plus aggregate import and export. Errors are forwarded to the owning WKL component when one was
  * supplied. The ParseAggregate call replaces all held data with the values parsed from an XML
- * aggregate. R serializes the current data back into that XML form.
+ * aggregate; the held data only changes once the whole aggregate has parsed, so a failing import
+ * leaves it untouched. R serializes the current data back into that XML form. The data held
+ * before the last ParseAggregate, RestoreAggregate or E call is kept as aggregate text, and the
+ * RestoreAggregate call swaps it back in.
  */
 namespace calvirix
 {
@@ -20,6 +23,12 @@
 		/// </summary>
 		private ZX level2Data = new ZX();
 
+		/// <summary>
+		/// Aggregate text of the data held before the last ParseAggregate, RestoreAggregate or E
+		/// call; stays null until one of them has run.
+		/// </summary>
+		private string savedAggregate;
+
 		public ZC(object c, object t)
 			: base(t)
 		{
@@ -39,23 +48,63 @@
 
 		/// <summary>
 		/// Resets every field to its default; eP assigns merchant type "0000" and zero for both
-		/// card types.
+		/// card types. The data held before the reset is kept for RestoreAggregate.
 		/// </summary>
 		public int E()
 		{
+			savedAggregate = Serialize(level2Data);
 			return level2Data.eP();
 		}
 
+		public string R()
+		{
+			return Serialize(level2Data);
+		}
+
 		/// <summary>
 		/// Serializes into a fresh BitPad on each call, so repeated calls do not accumulate output.
 		/// </summary>
-		public string R()
+		private static string Serialize(ZX data)
 		{
 			BitPad aggregate = new BitPad();
-			level2Data.WP(aggregate);
+			data.WP(aggregate);
 			return aggregate.o();
 		}
 
+		/// <summary>
+		/// Builds a new ZX from aggregate text without touching level2Data, so a failing parse
+		/// leaves the held data exactly as it was.
+		/// </summary>
+		private static ZX ParseDetached(string aggregate)
+		{
+			ZX parsed = new ZX();
+			parsed.Wb(aggregate);
+			return parsed;
+		}
+
+		/// <summary>
+		/// Makes replacement the held data and keeps the aggregate text of the data it replaces
+		/// for RestoreAggregate.
+		/// </summary>
+		private void Replace(ZX replacement)
+		{
+			savedAggregate = Serialize(level2Data);
+			level2Data = replacement;
+		}
+
+		/// <summary>
+		/// Swaps the held data with the saved aggregate, so a second call undoes the first. Does
+		/// nothing while no aggregate has been saved.
+		/// </summary>
+		private void RestoreSaved()
+		{
+			if (savedAggregate == null)
+			{
+				return;
+			}
+			Replace(ParseDetached(savedAggregate));
+		}
+
 		public string k()
 		{
 			return level2Data.J();
@@ -243,8 +292,8 @@
 		}
 
 		/// <summary>
-		/// ParseAggregate is handled here only when c.e() is false; any other name falls through to
-		/// the base class. A handled call returns an empty string.
+		/// ParseAggregate and RestoreAggregate are handled here only when c.e() is false; any other
+		/// name falls through to the base class. A handled call returns an empty string.
 		/// </summary>
 		protected internal override string j(FunctionArguments c)
 		{
@@ -252,9 +301,19 @@
 			{
 				if (!(c.e()))
 				{
-					// Wb clears all fields first, so values missing from the aggregate end up at
-					// their defaults.
-					level2Data.Wb(c.F());
+					// A fresh ZX starts from defaults and Wb clears all fields first anyway, so
+					// values missing from the aggregate end up at their defaults. The held data is
+					// only replaced once the whole aggregate has parsed.
+					ZX parsed = new ZX();
+					parsed.Wb(c.F());
+					Replace(parsed);
+				}
+			}
+			else if (c.E("RestoreAggregate"))
+			{
+				if (!(c.e()))
+				{
+					RestoreSaved();
 				}
 			}
 			else
